The import question always carries its "not again" checkbox, even when a user opens the dialog deliberately, where suppressing it makes no sense. Let a caller ask the question without that checkbox, while existing callers keep the dialog they have today.

The only constructor takes no arguments, so every ImportQuestion is built the same way, and NotAgain simply hands back noShow.Checked. That suits a prompt that appears on its own. If the program asks the same question because the user chose an import command, the checkbox is misleading: the caller either ignores a tick the user made on purpose, or honours it and silences a prompt the user probably wasn't thinking about.

I want the choice made at construction. A settable property would also work, but it could be flipped while the dialog is open, and nothing here needs that. A constructor taking a bool settles it once, right after InitializeComponent has created the controls and before the form is registered with ModalTracker. The parameterless constructor has to stay, both for present callers and for the designer, so it forwards true and the shared work lives in one body. That way the form is still registered exactly once whichever constructor is used.

With new ImportQuestion() the checkbox is there before and after, and NotAgain follows the tick. With new ImportQuestion( false ), which does not compile today, noShow.Visible is set to false; the user cannot click the box or reach it from the keyboard, and since a CheckBox starts unchecked, NotAgain returns false. The getter therefore needs no special case, only a comment stating what a caller can rely on. The header comment describes NotAgain as the checkbox state, so it should mention the case without a checkbox too. Hiding the box leaves some empty space in the dialog, which I accept rather than moving other controls around.

A test should pin down that the parameterless form shows the checkbox and that the false form does not, with NotAgain false after either answer. It has to look at Visible while the dialog is shown, because a child control reports false until its parent is visible.

@@ -2,7 +2,8 @@
  * Yes/No dialog asking whether to import contacts, built on GenericForm's caption, close button
  * and button holder. The Yes and No buttons carry DialogResult OK and Cancel, and Enter and Escape
  * map to them, so ShowDialog reports the choice; the caller reads NotAgain afterwards for the
- * checkbox state. Construction registers the form with ModalTracker, which counts it as modal
+ * checkbox state. The checkbox can be left out at construction, for a dialog the user asked for,
+ * and NotAgain is then false. Construction registers the form with ModalTracker, which counts it as modal
  * until it closes, is disposed or loses its handle.
  */
 using System;
@@ -33,18 +34,31 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
-		public ImportQuestion()
+		public ImportQuestion() : this( true )
+		{
+		}
+
+		/// <summary>
+		/// Creates the dialog with or without the checkbox that NotAgain reports.
+		/// </summary>
+		/// <param name="offerNotAgain">false to hide the checkbox</param>
+		public ImportQuestion( bool offerNotAgain )
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
 
+			noShow.Visible = offerNotAgain;
+
 			// Registered at construction rather than when shown, so the tracker counts the form
 			// from the moment it exists.
 			ModalTracker.Singleton.AddForm( this );
 		}
 
+		/// <summary>
+		/// State of the checkbox; false when the dialog was created without it.
+		/// </summary>
 		public bool NotAgain
 		{
 			get { return noShow.Checked; }
